When the pool runs dry during play, the object created to fill the request is first put through a full return to storage, then taken out again at once. That wasted work lands on an already expensive call. Fresh objects should go straight to the requester, while the initial fill still stores its objects.

GetInstanceFromPool checks whether objectPool is empty and, if it is, calls CreatePoolableInstance, which instantiates the template, calls Init and then ReturnToPool on the new object. The next statement pops that same object and GetInstance enables it. On that path the return achieves nothing lasting. Both LevelObject and PoolableEmpty push themselves onto the pool and assign transform.parent to storageTransform, yet Instantiate has already placed the clone under storageTransform. The spawn happens mid-game, where Instantiate is costly enough without a redundant parent assignment and a push and pop.

I want creation and storing to be separate steps. CreatePoolableInstance builds and initialises the object and hands it back, the initial fill calls ReturnToPool on each result, and GetInstanceFromPool either pops a stored object or uses the new one directly. Creating several objects whenever the stack is empty would make empties rarer, but it would pile more Instantiate calls into one frame and leave more objects alive than were asked for, so I leave the growth rule at one object per request.

Take startingAmount at 2 and three requests with nothing returned. Today the fill makes two ReturnToPool calls, the first two requests pop, and the third instantiates, makes a third ReturnToPool call, pushes and pops. With the new lines the third request instantiates, runs Init and goes straight to GetInstance, so ReturnToPool has run twice in total. With startingAmount at 0 the very first request takes that direct route. In both cases the stack is empty afterwards, as it is now.

The one visible difference is that an object created on demand no longer receives ReturnToPool before its first GetInstance. An implementation that sets up state there, rather than in Init, would notice; a fresh clone probably has nothing to reset, but the overrides still have to be checked for this. If the template is still active when a request arrives, the clone simply stays active until GetInstance enables it. A test should count ReturnToPool calls: one per object from the fill, none for an object created on demand, and the next request after a genuine return should yield that returned object.

@@ -29,36 +29,29 @@
         // active.
         for (int i = 0; i < startingAmount; i++)
         {
-            CreatePoolableInstance();
+            // Initial instances start out stored in the pool.
+            CreatePoolableInstance().ReturnToPool();
         }
 
         // Disable the template so people don't accidently mess with it
         template.SetActive(false);
     }
 
-    // Creates and disables a new poolable instance
-    void CreatePoolableInstance()
+    // Creates and initializes a new poolable instance - the caller decides whether to store it or use it
+    IPoolable CreatePoolableInstance()
     {
         GameObject spawnedObject = GameObject.Instantiate(template, storageTransform);
         IPoolable poolable = spawnedObject.GetComponent<IPoolable>();
         poolable.Init(this);
-        // Every new instance starts out stored in the pool.
-        poolable.ReturnToPool();
+        return poolable;
     }
 
     // Return an instance from the pool - creates one if there are none available
     public IPoolable GetInstanceFromPool()
     {
-        // If the pool is empty, create a new entry [NO MAXIMUM, GROWS INFINATELY]
-        if (objectPool.Count <= 0)
-        {
-            // When the stack is empty, one new instance is created and pushed, so the Pop below
-            // always succeeds.
-            CreatePoolableInstance();
-        }
-
-        //  1) Pop an instance from the stack
-        IPoolable obj = objectPool.Pop();
+        //  1) Pop an instance from the stack. If the pool is empty, create a new entry
+        //     [NO MAXIMUM, GROWS INFINATELY] and use it directly, without storing it first
+        IPoolable obj = objectPool.Count > 0 ? objectPool.Pop() : CreatePoolableInstance();
         //  2) Enable the object
         //  3) Return the object
         obj.GetInstance();
